A reservation's details only ever expose a pickup and a dropoff stop. The store loads every stop row of a reservation, but any stop in between, such as a second pickup or a waypoint, has nowhere to go on the details object and is lost to anything that shows the trip. The details should keep all of their stops in route order and make the stops between pickup and dropoff available on their own. A reservation whose stop rows do not mark a pickup or dropoff should still get sensible endpoints. This matters for multi-stop trips. Code that sets pickup and dropoff directly today must keep working unchanged.

LocalCurrentReservationDetails is the local row for a reservation's details. It has a key, the reservation ID, the greeter flag and the details as JSON. Next to those sit two [Ignore] properties, PickupLocation and DropoffLocation, both of type LocalStop. The class comment says the store fills these two from the LocalStop rows of the reservation. LocalStop has a SeqNo, IsPickUp and IsDropOff, so a reservation can clearly have more than two stops and they have an order. The details object only has room for two of them. The store reads every stop row for a reservation ID, so the middle stops are known. There is just nothing on the details to hold them, and a trip with three or more stops comes out as a two-point trip.

What I want is for the details to carry the full ordered list of stops and to expose the stops between pickup and dropoff as their own list. The same call that fills the list should also fill PickupLocation and DropoffLocation, so that list and endpoints always agree. PickupLocation and DropoffLocation keep their public getters and setters. The store, and anything else that sets them directly today, still compiles and behaves the same. The new members are simply empty until the new path is used.

I add a method SetStops that takes any sequence of LocalStop. It drops nulls, sorts by SeqNo and stores the result in a new [Ignore] property Stops. Stops is typed as IReadOnlyList<LocalStop> with a private setter, so callers cannot swap the list behind the endpoints' back. It starts as an empty list rather than null, so reading Stops or IntermediateStops on a row loaded straight from SQLite, or built without stops, never throws. A null argument to SetStops is treated as no stops.

I considered letting the store keep its own pickup/dropoff picking and only adding a settable Stops list for it to fill. That would leave two places deciding which stop is the pickup, and they could drift apart. Keeping the choice inside the entity next to the list keeps it in one spot. I also considered ordering by pickup/dropoff flags first and SeqNo second. The stops already carry a sequence number, though, and the flags say what a stop is, not where it falls in the route. So SeqNo alone decides the order. OrderBy is stable, so stops with equal SeqNo keep the order they were passed in.

Choosing the endpoints follows the flags where they exist. PickupLocation becomes the first stop in route order with IsPickUp set. DropoffLocation becomes the last one with IsDropOff set. When no stop is flagged as pickup, the first stop in the route stands in. When no stop is flagged as dropoff, the last stop stands in, unless that last stop is already the pickup. A single-stop reservation therefore does not report the same stop as both ends unless the row really says it is both. With no stops at all, both endpoints end up null. The variable holding the last stop is null then, and so is the pickup. The comparison between them is false, so the fallback yields null rather than anything odd.

IntermediateStops is a computed [Ignore] property. It returns Stops without whatever objects are currently PickupLocation and DropoffLocation, compared by reference. LocalStop does not overload equality, so this is exactly "not the chosen endpoint objects". The comparison is against the endpoints chosen, not against the flags. Suppose a reservation has two stops flagged IsPickUp. The first becomes the pickup and the second, being neither chosen end, shows up as an intermediate stop, which is what a driver needs to see. The list is rebuilt on every read. That is cheap for the handful of stops a reservation has, and it stays right if someone later overwrites PickupLocation by hand.

Take stops passed in the order SeqNo 3 with IsDropOff, SeqNo 1 with IsPickUp, then SeqNo 2 with neither flag. Today the details can only hold the first and second of these. Whatever goes in PickupLocation and DropoffLocation, the SeqNo 2 stop has no home on the object. After SetStops, Stops is the SeqNo 1, 2, 3 stops in that order. PickupLocation is SeqNo 1, DropoffLocation is SeqNo 3 and IntermediateStops holds only SeqNo 2.

A second case has two stops, SeqNo 1 and 2, neither flagged. PickupLocation falls back to SeqNo 1 and DropoffLocation to SeqNo 2, and IntermediateStops is empty. If instead there is one stop flagged IsPickUp only, PickupLocation is that stop and DropoffLocation is null, since the last stop is the pickup. IntermediateStops is again empty.

I also add a second constructor taking the details and the stops. It chains to the existing one, so Details is set as before, and then calls SetStops. The existing constructors stay as they are, and the parameterless one is still what SQLite uses to materialise rows. The new constructor only saves a store or a view model one line when it builds a details object together with its stops.

Nothing here touches what is stored. Stops and IntermediateStops are both marked [Ignore], so the SQLite table for the details keeps the same columns. LocalStop itself is unchanged apart from its comment. That matters because it doubles as the stop type of the API's reservation details and is therefore part of the JSON inside DetailsJson. Adding a property there would change that serialized shape, so I keep the feature entirely on the details row. SetStops holds references to the stop objects it is given and does not copy them, so the row IDs on LocalStop survive for any later update or delete the store does by ID.

The using block needs System.Linq for Where, OrderBy, FirstOrDefault and LastOrDefault. The file does not import it yet. The class comment currently says only that the store fills PickupLocation and DropoffLocation. It has to mention that the stops can also be handed over as a whole, and that the in-between ones are kept in route order. The LocalStop comment gains a sentence that SeqNo is what orders a reservation's stops, since the details now rely on that.

Using SetStops from the store, in place of its own filling of the two endpoints, is a separate step in the store itself. Until then every existing path behaves exactly as it does now.

A test should pin down the behaviour shown in the examples. Unordered input comes out sorted by SeqNo. Flagged endpoints win over position. Each fallback applies only when its flag is missing everywhere. A single stop is never both ends unless both flags say so. Null and empty input give an empty Stops and null endpoints. IntermediateStops excludes exactly the two chosen endpoints, including the duplicate-pickup case. One more test should serialize a LocalStop and check that its JSON is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
 using Zalretor.Chauffeur.Constants;
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// The details of a current reservation as stored locally: keys plus the whole details as JSON.
-    /// Its stops are rows of LocalStop; the store fills PickupLocation and DropoffLocation from them.
+    /// Its stops are rows of LocalStop; the store fills PickupLocation and DropoffLocation from them,
+    /// or hands all of them to SetStops, which also keeps the stops in between in route order.
     /// </summary>
     public class LocalCurrentReservationDetails
     {
@@ -87,6 +89,12 @@
         public LocalCurrentReservationDetails(CurrentReservationDetails details)
         {
             Details = details;
+        }
+
+        public LocalCurrentReservationDetails(CurrentReservationDetails details, IEnumerable<LocalStop> stops)
+            : this(details)
+        {
+            SetStops(stops);
         }
 
         [PrimaryKey, AutoIncrement]
@@ -115,10 +123,45 @@
         public LocalStop PickupLocation { get; set; }
         [Ignore]
         public LocalStop DropoffLocation { get; set; }
+
+        /// <summary>
+        /// All stops of the reservation in route order (by SeqNo), as given to SetStops; empty before that.
+        /// </summary>
+        [Ignore]
+        public IReadOnlyList<LocalStop> Stops { get; private set; } = new List<LocalStop>();
+
+        /// <summary>
+        /// The stops between pickup and dropoff, in route order.
+        /// </summary>
+        [Ignore]
+        public IReadOnlyList<LocalStop> IntermediateStops
+        {
+            get
+            {
+                return Stops.Where(s => s != PickupLocation && s != DropoffLocation).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Keeps all stops of the reservation in route order and fills PickupLocation and DropoffLocation from them.
+        /// The pickup is the first stop flagged IsPickUp, or else the first stop; the dropoff is the last stop
+        /// flagged IsDropOff, or else the last stop unless that one is already the pickup.
+        /// </summary>
+        public void SetStops(IEnumerable<LocalStop> stops)
+        {
+            var ordered = stops?.Where(s => s != null).OrderBy(s => s.SeqNo).ToList() ?? new List<LocalStop>();
+            Stops = ordered;
+
+            PickupLocation = ordered.FirstOrDefault(s => s.IsPickUp) ?? ordered.FirstOrDefault();
+
+            var lastStop = ordered.LastOrDefault();
+            DropoffLocation = ordered.LastOrDefault(s => s.IsDropOff) ?? (lastStop != PickupLocation ? lastStop : null);
+        }
     }
 
     /// <summary>
     /// One stop of a current reservation (also the stop type of the API's reservation details).
+    /// SeqNo gives the stop's place in the route of its reservation.
     /// </summary>
     public class LocalStop
     {
